Every background job runs strictly in the order it was scheduled, and callers cannot say that one matters more than another. A job whose result the player is waiting for sits behind any bookkeeping that was queued first, however long that takes. Callers should be able to mark a job as more or less urgent than ordinary work. An urgent job should run as soon as the current job finishes, even if it arrives while a backlog is being worked through. Existing calls must compile unchanged and keep their present order among themselves.

The worker is a single thread, so the order in which it picks jobs decides how long each caller waits. Today that order is purely arrival order: ScheduleBackgroundWork puts a job at the end of pendingJobs, and its only arguments are the work and an optional completion. A caller has no way to express that a job is urgent, or that it could happily wait until the thread is otherwise idle.

This matters because unrelated parts of the program share the thread. The stats header, the awards manager and the analytics service all schedule work on it. Analytics jobs probably do storage work that nobody on screen is waiting for, while the stats header probably wants its result soon. With one arrival-ordered queue, whichever comes first wins, whatever it is for.

There is a second obstacle, less obvious than the single queue. On each wake the worker moves everything from pendingJobs into a local batch under the lock, then runs the batch to the end before it waits again. Once a job is in that batch, nothing scheduled later can get ahead of it. Sorting pendingJobs, or inserting urgent jobs at its front, would therefore only affect jobs that have not yet been moved, and the backlog already in the batch would still run first.

So the local batch has to go, and the worker has to decide again after every job. I have it ask for one job at a time through a small helper, TakeNextJob, which takes the lock, looks for the most urgent waiting job, removes it and returns it, or returns null when there is nothing left. The inner loop runs until it gets null and then goes back to waiting on the event.

The batch existed for a good reason, which its comment states: jobs run outside the lock so that scheduling can continue meanwhile. That property survives. The helper releases the lock when it returns, and the job's work is invoked only afterwards, so a slow job never blocks a thread that is scheduling another. The cost is one short lock per job instead of one per batch, which is negligible beside the sort of work that deserves a background thread.

For storage I keep one queue per level in an array and leave the name pendingJobs and its lock as they are. A single sorted list would need an insertion rule and a tie-breaker to keep equal jobs in arrival order. A plain Queue for each level gives that order for free, and finding the next job means checking at most three counts. The level's numeric value is the array index, with the most urgent at zero, so walking the array from the start is already the right search order.

I settle on three levels, High, Normal and Low. Two would cover the urgent case, but then bookkeeping could only be made to yield by marking everything else as urgent, which soon makes the mark meaningless. With a level below the default, a caller can step aside on its own. Finer numeric priorities would invite callers to outbid each other, and I see no need for them here.

Take a concrete case. Jobs A, B and C are pending when the worker wakes, all ordinary, and an urgent job U is scheduled while A is running. At present A, B and C are already in the local batch and U lands in the shared queue, so the order is A, B, C, U. With the new loop, B and C are still in the Normal queue when A ends, the helper finds U in the High queue first, and the order is A, U, B, C.

A second case is jobs queued before Start has launched the worker. Suppose L is scheduled first at Low, then N with no priority, then H at High. If all three go through today's only path they run as L, N, H. Under the new selection the worker starts with H, continues with N and ends with L. If none of them carries a priority, they all share the Normal queue and still run in the order of the calls.

Compatibility rests on leaving the existing signature alone. I add an overload with three required parameters and let the existing method forward to it with Normal. Appending another optional parameter would also compile from source, but it would change the method's signature for anything already built against it or converting it to a delegate. Because the new overload demands all three arguments, a call with one or two arguments can only bind to the method it binds to today.

The event needs a second look, because wakes and jobs no longer line up the way they did. A job scheduled during a drain can now be taken within that same drain, while its signal stays set. The worker then wakes once more, gets null at once and waits again. That is harmless, but the comment on workReadyEvent should say so, since it currently speaks only of several signals collapsing into one wake. The opposite risk, a job left without a signal, does not arise, because the signal still follows the enqueue.

Strict priority has one consequence that callers must know about: a Low job can wait indefinitely if more urgent work keeps arriving. I considered promoting jobs as they age, but that needs timestamps and a threshold that nothing here suggests a value for. I would rather state the behaviour plainly where the level is declared. I also state there that a running job is never interrupted, so urgent means next, not immediately.

Other edges are small. A job that throws is still caught by the handler around its own work, so it does not stop the loop from asking for the next one. A number cast to the priority type outside the three levels fails on the array index in the scheduling call itself, where the mistake is, and not later on the worker. The header comment describes the worker draining a shared queue, which stops being true, so it has to describe the new selection instead.

A test should hold the worker inside a first job with an event, schedule a Low, a Normal and a High job in that order, release it, and check that they run as High, Normal, Low. Scheduling them only once the first job is running is the important part, since a High job queued before that could be taken ahead of it and not be held back. A second test should schedule several jobs without a priority and check that they run in call order. A third should schedule one job from inside another and check that it runs exactly once, which covers the leftover signal.

@@ -1,10 +1,11 @@
 /*
  * Runs queued jobs on one background thread and hands work back to Unity's main thread.
- * ScheduleBackgroundWork enqueues a job and signals the worker. The worker drains the shared job
- * queue under its lock, runs each job, and passes any completion to ExecuteInMainThread, which
- * queues it because it is called from the worker. Update, called by Unity each frame, drains that
- * queue and runs the actions. Jobs scheduled before Start runs stay queued until the worker
- * begins.
+ * ScheduleBackgroundWork enqueues a job under its priority and signals the worker. The worker takes
+ * one job at a time under the queue lock, always from the most urgent priority that has any, runs
+ * it, and passes any completion to ExecuteInMainThread, which queues it because it is called from
+ * the worker. Update, called by Unity each frame, drains the main thread queue and runs the
+ * actions. Jobs scheduled before Start runs stay queued until the worker begins, and then run in
+ * priority order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,51 @@
 public class BackgroundWork : MonoBehaviour
 {
     /// <summary>
+    /// How soon a queued job runs compared with the others that are waiting. Jobs of equal priority
+    /// run in the order they were scheduled. A job that is already running is never interrupted.
+    /// The values index pendingJobs, most urgent first.
+    /// </summary>
+    public enum WorkPriority
+    {
+        /// <summary>
+        /// Runs before every waiting Normal and Low job, for example when the player is waiting for
+        /// the result.
+        /// </summary>
+        High = 0,
+
+        /// <summary>
+        /// Used when no priority is given.
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// Runs only when nothing else is waiting, so it can be delayed without limit while more
+        /// urgent jobs keep arriving.
+        /// </summary>
+        Low = 2
+    }
+
+    /// <summary>
     /// Read without the lock in Update as a cheap per-frame test. It is set and cleared only under
     /// the pendingMainThreadWork lock, so clearing it cannot drop an action queued at the same
     /// moment.
     /// </summary>
     private volatile bool isMainThreadWorkPending;
 
-    private readonly Queue<Job> pendingJobs = new Queue<Job>();
+    /// <summary>
+    /// One queue per WorkPriority, indexed by its value. The array itself is the lock for all of
+    /// them.
+    /// </summary>
+    private readonly Queue<Job>[] pendingJobs = {
+        new Queue<Job>(), // High
+        new Queue<Job>(), // Normal
+        new Queue<Job>()  // Low
+    };
     private readonly Queue<Action> pendingMainThreadWork = new Queue<Action>();
     /// <summary>
     /// Auto-reset: several Set calls before one WaitOne wake the worker once, which is harmless
-    /// because each wake drains every pending job.
+    /// because each wake runs jobs until every queue is empty. A wake can also find nothing to do,
+    /// when the previous one already ran the job it was set for.
     /// </summary>
     private readonly AutoResetEvent workReadyEvent = new AutoResetEvent(false);
     private Thread workThread;
@@ -33,24 +68,15 @@
     private void Start()
     {
         this.workThread = new Thread(() => {
-            // A local batch, reused on every pass, so jobs run outside the lock and
-            // ScheduleBackgroundWork can keep enqueuing meanwhile.
-            Queue<Job> queue = new Queue<Job>();
-
             while (true) {
                 // The outer catch keeps the loop alive if something outside a single job fails.
                 try {
                     this.workReadyEvent.WaitOne();
 
-                    lock (this.pendingJobs) {
-                        while (this.pendingJobs.Count > 0) {
-                            queue.Enqueue(this.pendingJobs.Dequeue());
-                        }
-                    }
-
-                    while (queue.Count > 0) {
-                        Job work = queue.Dequeue();
-
+                    // One job is taken per pass, so jobs run outside the lock and a more urgent job
+                    // scheduled meanwhile runs before the rest of the backlog.
+                    Job work;
+                    while ((work = this.TakeNextJob()) != null) {
                         try {
                             work.Work();
                         } catch (Exception ex) {
@@ -100,11 +126,37 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns the oldest job of the most urgent priority that has any, or null when
+    /// nothing is pending. The worker asks again after each job.
+    /// </summary>
+    private Job TakeNextJob()
+    {
+        lock (this.pendingJobs) {
+            foreach (Queue<Job> queue in this.pendingJobs) {
+                if (queue.Count > 0) {
+                    return queue.Dequeue();
+                }
+            }
+        }
+
+        return null;
+    }
+
     public void ScheduleBackgroundWork(Action work, Action onComplete = null)
+    {
+        this.ScheduleBackgroundWork(work, onComplete, WorkPriority.Normal);
+    }
+
+    /// <summary>
+    /// Schedules a job ahead of or behind ordinary work. The priority only decides when the job
+    /// runs. onComplete may be null, and is otherwise handed to the main thread after the job.
+    /// </summary>
+    public void ScheduleBackgroundWork(Action work, Action onComplete, WorkPriority priority)
     {
         Job job = new Job(work, onComplete);
         lock (this.pendingJobs) {
-            this.pendingJobs.Enqueue(job);
+            this.pendingJobs[(int)priority].Enqueue(job);
         }
         // Set is called after the enqueue, so a worker that has just finished draining still finds
         // this job on its next wait.
